When the repository throws a ResourceException with nothing but a code, the exception's message is the framework's generic sentence, which only names the exception type. Anyone reading a log or an error dialog cannot tell missing content from a missing language without inspecting the code. A code-only exception should state its reason in plain words, and so should one given a null message. Custom messages, including empty ones, must stay exactly as supplied, and the plain reason should still be readable from an exception that carries one. The reported code must not change.

The constructor that takes only a ResourceExceptionCode calls the parameterless base constructor, so the Message property falls back to whatever the framework supplies. The comment in that constructor admits as much: the message stays at the default text and the code is the only specific reason the exception carries. That is adequate for a handler that tests Code, but poor for everything that prints an exception, because loggers, unhandled exception output and simple dialogs go through Message or ToString, not through a property they know nothing about.

This matters in practice because the code-only form is how ResourceManager throws. It raises UpdatePending, ContentNotFound, NoLanguagesSpecified and CurrentLanguageNotSpecified that way, with no text of its own. All four therefore arrive with an identical message, although the remedies are quite different: one asks the caller to finish an update, the others point at missing content or languages.

The same gap exists in a quieter form in the other two constructors. They hand message straight to the base class, and Exception treats a null message as no message, so Message again returns the generic sentence. A caller forwarding an optional text that happens to be null loses the reason just as surely as one who passes only the code. I want all three routes to behave alike, so the fallback belongs in each constructor.

The fix is to have this class own a readable text for each code and use it wherever no message arrives. I could write texts at each throw statement instead, since a constructor taking a message already exists, but then NoLanguagesSpecified, which is thrown from two places, would need its sentence twice, and every later throw would have to remember to supply one. The reason is a property of the code, so the mapping sits best beside the exception that carries it.

Another option is to override Message and compute the text there. To tell a null message from a supplied one, the override would have to keep its own copy of what was passed, because the base property already replaces null with the generic sentence. Passing the chosen text to the base constructor is simpler: Message remains the ordinary inherited property, and anything that formats the exception picks the text up unaided. The lookup has to be static, since it runs in the constructor initializer, before there is an instance to call it on.

A shorter route would be to use the name of the enum member as the message. That tells a developer something, but it says nothing about what to do next, and a value outside the enum would come out as a bare number. For UpdatePending in particular the useful part is the instruction to run Finish and set the new content in the Repository. So I use a switch with full sentences.

It is tempting, in a localization library, to fetch these sentences from the repository itself. I decide against it. These exceptions arise precisely when content or languages are not available, so a lookup during construction could fail for the very reason being reported. Fixed English sentences have no such dependency. The cost is that the framework's sentence may be translated on some systems while these are not, and I accept that for a message aimed mainly at developers and logs.

When a custom message is present it wins, so the standard reason would vanish from view. For that case I expose a Description property that returns the text for the code held in _Code. It is computed on demand from the same lookup, so it cannot disagree with Code, and there is no second field to keep in step. A handler can then show the custom message and the standard reason side by side without maintaining its own table.

Take new ResourceException(ResourceExceptionCode.ContentNotFound). Under the present lines Message is the generic sentence saying that an exception of this type was thrown. Under the new ones it reads "The xml content could not be located for loading the default values into the memory." and Code is still ContentNotFound. Now take NullReference with the message "Key missing": Message is "Key missing" both before and after, while Description gives "A null or empty key was provided."

Two edge cases need a deliberate choice. An empty string is a message the caller chose, so the null-coalescing operator leaves it alone and Message stays empty; only null triggers the fallback. The other is a number cast to the enum that matches no member. The switch sends it to the same sentence as Unknown, so constructing the exception never throws and never yields a null text. I leave Code holding the number that was passed, because turning it into Unknown would alter what handlers receive and would hide the faulty value.

Nothing in the signatures moves, so existing throw statements compile as they are and handlers that test Code behave the same. What does change is the text of Message for code-only and null-message exceptions. ResourceManager also catches ResourceException, and it is worth checking whether that handler, or anything further out, compares or displays Message; matching on the generic sentence seems unlikely. The documentation on the class and on the message parameters has to mention the fallback, and the comment about the framework's default text must go because it becomes false.

Tests should walk through every member of ResourceExceptionCode and assert that the code-only message equals Description, is not empty, and differs from the text for Unknown unless the member is Unknown. That last check catches a future code that nobody gives a sentence. Beyond that, I would pin a null message on both longer constructors, an empty message kept as empty, a custom message kept verbatim, an undefined value such as (ResourceExceptionCode)99 giving the Unknown text with Code still 99, and InnerException still being the instance passed in.

@@ -51,6 +51,7 @@
 
 	/// <summary>
 	/// Exception class to allow the repository manager to throw strictly typed exceptions.
+	/// When no custom message is supplied, the message states the reason given by the code.
 	/// </summary>
 	public class ResourceException : Exception
 	{
@@ -74,6 +75,16 @@
 			// after the exception is thrown.
 			get { return _Code; }
 		}
+
+		/// <summary>
+		/// Gets the readable reason that belongs to the ResourceExceptionCode. It does not depend
+		/// on the message, so it is available even when a custom message was supplied.
+		/// </summary>
+		public string Description
+		{
+			// Worked out from the code each time, so the two can never disagree.
+			get { return DescribeCode(_Code); }
+		}
 		#endregion
 
 		#region Constructors
@@ -82,19 +93,20 @@
 		/// </summary>
 		/// <param name="rec">A ResourceExceptionCode to indicate the reason for the ResourceException.</param>
 		public ResourceException(ResourceExceptionCode rec) 
-			: base()
+			: base(DescribeCode(rec))
 		{
-			// Message stays at the framework's default text, so the code is the only specific
-			// reason this exception carries.
+			// No message was given, so the description of the code is used as the message. Code
+			// remains the value to test when deciding how to react.
 			this._Code = rec;
 		}
 		/// <summary>
 		/// Initializes a new instance of the ResourceException class.
 		/// </summary>
 		/// <param name="rec">A ResourceExceptionCode to indicate the reason for the ResourceException.</param>
-		/// <param name="message">The custom message to be attached to the exception.</param>
+		/// <param name="message">The custom message to be attached to the exception. When null, the
+		/// description of the code is used instead.</param>
 		public ResourceException(ResourceExceptionCode rec, string message)
-			: base(message)
+			: base(message ?? DescribeCode(rec))
 		{
 			// The message is free text for logs. Code remains the value to test when deciding how
 			// to react.
@@ -104,15 +116,51 @@
 		/// Initializes a new instance of the ResourceException class.
 		/// </summary>
 		/// <param name="rec">A ResourceExceptionCode to indicate the reason for the ResourceException.</param>
-		/// <param name="message">The custom message to be attached to the exception.</param>
+		/// <param name="message">The custom message to be attached to the exception. When null, the
+		/// description of the code is used instead.</param>
 		/// <param name="innerException">The exception that the current ResourceException was inspired from.</param>
 		public ResourceException(ResourceExceptionCode rec, string message, Exception innerException)
-			: base(message, innerException)
+			: base(message ?? DescribeCode(rec), innerException)
 		{
 			// Keeps the underlying failure as InnerException, while Code gives the reason at the
 			// repository level.
 			this._Code = rec;
 		}	
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gives the readable reason for a ResourceExceptionCode. Every new code needs its own
+		/// case here, otherwise it is described as Unknown.
+		/// </summary>
+		/// <param name="rec">The ResourceExceptionCode to describe.</param>
+		/// <returns>The reason in plain words. Never null, even for a value that is not a defined code.</returns>
+		private static string DescribeCode(ResourceExceptionCode rec)
+		{
+			// Static because the constructors need the text before the instance exists.
+			switch (rec)
+			{
+				case ResourceExceptionCode.ContentNotFound:
+					return "The xml content could not be located for loading the default values into the memory.";
+				case ResourceExceptionCode.DefaultLanguageNotSpecified:
+					return "The default language was not specified.";
+				case ResourceExceptionCode.CurrentLanguageNotSpecified:
+					return "The current language was not specified.";
+				case ResourceExceptionCode.DefaultAndCurrentLanguageNotSpecified:
+					return "Neither the default language nor the current language was specified.";
+				case ResourceExceptionCode.NoLanguagesSpecified:
+					return "No languages were specified on the xml.";
+				case ResourceExceptionCode.ConfigurationFileFailure:
+					return "There is an error with the sections or keys on the configuration file.";
+				case ResourceExceptionCode.NullReference:
+					return "A null or empty key was provided.";
+				case ResourceExceptionCode.UpdatePending:
+					return "There are still updates pending to the XmlContent. Run Finish and set the new content in the Repository.";
+				case ResourceExceptionCode.Unknown:
+				default:
+					return "An unknown error occurred, or an invalid exception code was provided.";
+			}
+		}
+		#endregion
 	}
 }
